Every split makes a piece copy its material again, and no copy is ever released, so repeated snapshot transitions do needless work and pile up materials. A piece should copy only when it has to and leave none behind, with the split looking the same.

On every call, _OnSplit4 instantiates uiTexture.material, assigns the result back to the UITexture and then points it at script.Texture. Because the clone is written back, a second split on the same piece clones the previous clone, and the only reference to the older one in _material is overwritten. Unity does not destroy an instantiated material together with the GameObject that used it, so even a piece that splits once and is then destroyed leaves its clone in memory, still referring to the capture, until unused assets are unloaded.

The piece does need a material of its own, probably because each quarter shows a different part of the capture, so going back to a shared material is not an option. What changes between splits here is the texture, and that assignment already stands apart from the cloning. I therefore keep the clone while the UITexture still holds it, and destroy it in OnDestroy. Destroying the old clone on each split and making a new one would cure the build-up but keep the allocation at the moment the transition starts.

Take one piece that survives three splits. Today it makes three clones and abandons two; afterwards it makes one, and on the later calls only mainTexture and the texture scale and offset are set on it. A piece that splits once and is destroyed leaves one clone today and none afterwards. If other code puts a different material on the UITexture between splits, the comparison fails, the old clone is destroyed and the new material is cloned, so that material is still honoured. A piece that never splits has a null _material, which OnDestroy skips.

A test should split one piece twice with different textures, expect the same material instance showing the second texture, and then expect that material to be gone once the piece is destroyed. A replaced material deserves a case too. It still has to be checked that the UI panel draws a new texture set on an already assigned material, especially if clipping makes it work from a copy. Tests already add this component and set Direction directly, which keeps working.

@@ -20,8 +20,14 @@
 	private void _OnSplit4(MBSnapshotSplit4 script)
 	{
 		UITexture uiTexture = GetComponent<UITexture>();
-		_material = Instantiate(uiTexture.material) as Material;
-		uiTexture.material = _material;
+		// Keep the clone between splits; copy again only if another material was put on the texture.
+		if(_material == null || uiTexture.material != _material)
+		{
+			if(_material != null)
+				Destroy(_material);
+			_material = Instantiate(uiTexture.material) as Material;
+			uiTexture.material = _material;
+		}
 		_material.mainTexture = script.Texture;
 		_transform.localScale = script.transform.localScale * 0.5f;
 
@@ -61,6 +67,16 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// Unity does not free an instantiated material along with its game object.
+		if(_material != null)
+		{
+			Destroy(_material);
+			_material = null;
+		}
+	}
+
 	public enum SplitPosition
 	{
 		TopLeft = 0,
